The supplier statement shows each movement's debit and credit, but the only balance it gives is the single figure in the status bar at the bottom. To see where the account stood after any given voucher, the user has to add the rows up by hand. That is slow and error-prone on long periods, and it makes disputes with a supplier hard to settle line by line.

The statement grid should show, on every row, the balance reached after that row. This includes the carried-forward row at the top. The figures should use the same sign convention as the status-bar balance, so the last row agrees with it.

Today btnNew_Click builds dt_Print in two parts. The first row is a carried-forward row holding the debit and credit totals from before datefrom. After it come the period rows copied from the TreasuryMovement result. While copying, the loop keeps two running sums, Before_Debit and Before_Credit. After the loop those sums are written to txt_1 and txt_2, and their difference, Before_Credit minus Before_Debit, goes into txt_3. So the form already computes the running position row by row, but it keeps it only in two local variables and shows nothing until the end.

The gap is that the intermediate balances are thrown away. A statement of account is normally read line by line: after this invoice we owed so much, after this payment so much. The grid has VoucherID, VoucherType, VoucherDate, Remark, Debit, Credit and EmpName, and nothing that says where the account stands after each voucher.

The natural fix uses what the loop already has. After each period row's amounts are added to Before_Debit and Before_Credit, the difference Before_Credit minus Before_Debit is exactly the balance after that row. I store it in a new column of dt_Print. For the carried-forward row, the balance is Credit_Before_FromDate minus Debit_Before_FromDate. That equals the sums after the two lines that seed Before_Debit and Before_Credit from the carried-forward amounts.

I considered computing the balance in SQL, for example with a windowed sum in the layout query. But that query exists only to supply the column layout, and its rows are cleared straight away. The period rows come from RbtTreasuryMovement_cls, which lives elsewhere, and I do not want to touch that for a display concern. I also considered filling the value in a CellFormatting handler on the grid. That would leave dt_Print without the figure, so anything that reads the table, including the report hand-off, would not have it. A real column on dt_Print is simpler and stays in step with the rows it describes.

The column has to be added to dt_Print in code, after the adapter fills the layout and Clear() drops its rows. The layout comes from TreasuryMovement.* plus EmpName, and that table has no running-balance field that I rely on. I add it as a decimal column named RunningBalance. I guard the add with a Columns.Contains check, so a same-named field in the table would simply be reused instead of throwing a duplicate-column error. dt_Print is recreated on every build, so the column is added once per build.

For the period rows, the row is already added to dt_Print before the totals are updated. Setting a field on an added DataRow is fine, so I assign dr["RunningBalance"] right after the two lines that add to Before_Debit and Before_Credit. That way the value includes the current row's amounts. If Convert.ToDecimal throws on a DBNull Debit or Credit, the assignment is never reached. The exception goes to the catch as before, and the grid is not rebound, so the existing comment that the grid and totals keep their previous values stays true.

On the grid side, AutoGenerateColumns is set to false, so a new table column alone would stay hidden. The grid needs a designer column whose DataPropertyName is RunningBalance. I add a DataGridViewTextBoxColumn with its own cell style, centred like the others, with NullValue null and NotSortable, matching how Debit and Credit are set up. I put it last in Columns.AddRange, after EmpName.

That last placement is a deliberate compromise. A running balance usually sits right after Credit. But it is the genuinely new piece of information, so I keep the existing column order unchanged for anyone used to it and append the new column at the end. The header text is in Arabic like its neighbours. This also means the declarations, the instantiation, the AddRange list and a new property block in InitializeComponent all have to change together, along with one more DataGridViewCellStyle local.

The sign convention matters. txt_3 shows credit minus debit, and the comments spell out that a negative balance means debits exceed credits. The running balance uses the same formula, so the value on the last row equals txt_3 after every successful build. With no period rows, the carried-forward row's balance equals txt_3 as well. I state that agreement in the comment next to the mount calculation, because it is the invariant a reader and a test should rely on.

For an example, take the case the existing comment uses. The carried forward amounts are debit 100 and credit 300, and there is one period row with debit 50 and credit 20. Today the grid shows two rows with those amounts, and the status bar shows 150, 320 and 170. With the change, the carried-forward row shows a running balance of 200, and the period row shows 320 minus 150, which is 170, matching txt_3. For a second example, start from nothing before datefrom, so both before-totals are DBNull and count as zero. Take period rows of debit 400 credit 0, then debit 0 credit 250. The running balances are 0, then -400, then -150, and txt_3 shows -150, as in the existing negative example.

The report receives dt_Print through SetDataSource on the Suppliers_trans table. The table now has one extra column. The report was probably designed against the original fields, and Crystal generally ignores columns it does not use, so printing should be unaffected. The report still has to be checked, and whether to print the running balance there is a separate decision. I leave the print handler alone. The existing test reads DGV1.DataSource as a DataTable, and it still gets one.

One edge case: the carried-forward row's Debit and Credit are assigned as strings from ToString(), but the running balance is assigned as a decimal. The new column is typed decimal, so there is no conversion surprise, and the grid formats it like any number. Another edge case is the "Add" path in the Load handler and the reset in button3_Click. Both set DataSource to null and clear the rows, so the new column simply shows nothing until the next build, just like the others.

A test should build the statement for a supplier with known movements and assert several things. dt_Print, read from DGV1.DataSource, has a RunningBalance column. Row 0's value equals its Credit minus its Debit. Each later row's value equals the previous row's value plus that row's Credit minus Debit. The last row's value, formatted with ToString, equals txt_3's text. A case with no period rows should pin down that the single carried-forward row carries the whole balance.

Finally, I update the file's header comment so that it says each row also carries the running balance. The comment before the loop, and the one on the balance calculation, should also mention the new column, so none of them describes the table as narrower than it is.

@@ -2,8 +2,9 @@
  * Builds and prints a supplier's account statement for a date range. button3_Click picks the
  * supplier into txtAccountID and txtAccountName and resets the display. btnNew_Click then reads
  * the period movements and the totals before the start date, and builds dt_Print as a
- * carried-forward row followed by the period rows. It fills the three status labels with total
- * debit, total credit and balance, and binds the grid. toolStripButton1_Click hands dt_Print and
+ * carried-forward row followed by the period rows, each row also carrying the running balance
+ * (credit minus debit) reached after it. It fills the three status labels with total debit, total
+ * credit and balance, and binds the grid. toolStripButton1_Click hands dt_Print and
  * those label texts to a report, so a printout shows whatever the last build left behind.
  */
 using System;
@@ -59,6 +60,11 @@
         private DataGridViewTextBoxColumn Debit;
         private DataGridViewTextBoxColumn Credit;
         private DataGridViewTextBoxColumn EmpName;
+        /// <summary>
+        /// Shows the balance reached after each row, bound to the RunningBalance column that
+        /// btnNew_Click adds to dt_Print.
+        /// </summary>
+        private DataGridViewTextBoxColumn RunningBalance;
 
         private Suppliers_cls clsSuppliers = new Suppliers_cls();
         /// <summary>
@@ -158,6 +164,12 @@
                     sqlSDA.Dispose();
                     dt_Print.Clear();
 
+                    // Each row also carries the balance reached after it, credit minus debit, so
+                    // the statement can be read line by line. The layout query has no such field,
+                    // so the column is added here; an existing one of that name is reused.
+                    if (!dt_Print.Columns.Contains("RunningBalance"))
+                        dt_Print.Columns.Add("RunningBalance", typeof(decimal));
+
                     // The carried-forward row holds the debit and credit before datefrom. It is
                     // dated today, not datefrom, and EmpName stays empty.
                     DataRow dr = dt_Print.NewRow();
@@ -167,6 +179,8 @@
                     dr["Remark"] = "رصيد الفترة السابقة";
                     dr["Debit"] = Debit_Before_FromDate.ToString();
                     dr["Credit"] = Credit_Before_FromDate.ToString();
+                    // The running balance starts from the carried-forward amounts alone.
+                    dr["RunningBalance"] = Credit_Before_FromDate - Debit_Before_FromDate;
                     dt_Print.Rows.Add(dr);
 
                     // The totals start at zero, so after these two lines they equal the
@@ -193,6 +207,11 @@
                         // The grid and totals then keep their previous values.
                         Before_Debit = Before_Debit + Convert.ToDecimal(RbtTreasuryMovement.Rows[i]["Debit"]);
                         Before_Credit = Before_Credit + Convert.ToDecimal(RbtTreasuryMovement.Rows[i]["Credit"]);
+
+                        // The totals now include this row, so their difference is the balance
+                        // after it. The row is already in dt_Print, and setting a field on an
+                        // added row is allowed.
+                        dr["RunningBalance"] = Before_Credit - Before_Debit;
                     }
 
                     // These totals include the carried-forward amounts, not just the period
@@ -203,7 +222,9 @@
                     decimal mount;
                     // Balance is credit minus debit over both the carried-forward row and the
                     // period rows. Example: carried forward debit 100, credit 300, plus period
-                    // debit 50, credit 20, gives totals 150 and 320 and a balance of 170.
+                    // debit 50, credit 20, gives totals 150 and 320 and a balance of 170. The
+                    // running balances in that example are 200 and then 170, so the last row's
+                    // RunningBalance always equals this balance.
                     mount = Before_Credit - Before_Debit;
 
                     // A negative balance means debits exceed credits; for example, totals of 400
@@ -327,6 +348,7 @@
             DataGridViewCellStyle dataGridViewCellStyle8 = new DataGridViewCellStyle();
             DataGridViewCellStyle dataGridViewCellStyle9 = new DataGridViewCellStyle();
             DataGridViewCellStyle dataGridViewCellStyle10 = new DataGridViewCellStyle();
+            DataGridViewCellStyle dataGridViewCellStyle11 = new DataGridViewCellStyle();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SuppliersTrans_frm));
             this.Label4 = new Label();
             this.Label1 = new Label();
@@ -341,6 +363,7 @@
             this.Debit = new DataGridViewTextBoxColumn();
             this.Credit = new DataGridViewTextBoxColumn();
             this.EmpName = new DataGridViewTextBoxColumn();
+            this.RunningBalance = new DataGridViewTextBoxColumn();
             this.toolStrip1 = new ToolStrip();
             this.btnNew = new ToolStripButton();
             this.toolStripButton1 = new ToolStripButton();
@@ -438,7 +461,8 @@
             this.Remark,
             this.Debit,
             this.Credit,
-            this.EmpName});
+            this.EmpName,
+            this.RunningBalance});
             this.DGV1.EnableHeadersVisualStyles = false;
             this.DGV1.GridColor = Color.DarkGray;
             this.DGV1.Location = new Point(0, 85);
@@ -543,6 +567,18 @@
             this.EmpName.ReadOnly = true;
             this.EmpName.SortMode = DataGridViewColumnSortMode.NotSortable;
             this.EmpName.Width = 150;
+            // 
+            // RunningBalance
+            // 
+            this.RunningBalance.DataPropertyName = "RunningBalance";
+            dataGridViewCellStyle11.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            dataGridViewCellStyle11.NullValue = null;
+            this.RunningBalance.DefaultCellStyle = dataGridViewCellStyle11;
+            this.RunningBalance.HeaderText = "الرصيد";
+            this.RunningBalance.Name = "RunningBalance";
+            this.RunningBalance.ReadOnly = true;
+            this.RunningBalance.SortMode = DataGridViewColumnSortMode.NotSortable;
+            this.RunningBalance.Width = 130;
             // 
             // toolStrip1
             //
